When a soldier or a friend's mercenary fills a slot, the choice to show the overlay and ptext label is spelled out as two mirrored branches in each fill path. One half could change without the other. Make each path state that rule once, with identical on-screen results.

Both fill paths decide the visibility of Gra and Ptext from mercenary_.slot_, and both do it with a full if/else. The nonzero branch activates the two objects, and the other branch repeats the same two calls with false. The two objects always move together, yet that has to be worked out by comparing four SetActive calls per path. Someone who changes one branch and misses its mirror leaves an overlay without its label, or a label that stays on when the row is filled again with another soldier.

The branches differ only in the boolean they pass, so I compute that boolean once per path, as showMark, and hand it to both SetActive calls. I prefer one local over writing the comparison inside each call, because two copies of the test could still drift apart. A shared method taking the index and the flag is also possible, but each path is down to three short lines and the method would mostly wrap two calls. The name describes what is shown and makes no claim about what slot_ means.

With slot_ at 3, the present code takes the first branch and activates both objects; afterwards showMark is true and both are activated. With slot_ at 0, the present code takes the else branch and hides both; afterwards showMark is false and both are hidden. The test remains "not equal to 0", so a negative value, if one can occur, still shows both. Gra is still set before Ptext, and both are still set on every such fill, which matters when a row is reused.

Nothing changes for callers: the inventory and the friend inventory keep calling SetData and FriendSetData as they do today. The comment above the soldier version stays accurate. A test should fill the same index with a nonzero slot_ and then with 0, through each path, and check that both objects turn on and then off together. The tutorial button lookup probably depends on the label's state, so it is worth checking after the same two fills.

@@ -116,16 +116,9 @@
             Enchant[iIndex_].gameObject.SetActive(true);
             Level[iIndex_].gameObject.SetActive(true);
             // A nonzero slot_ shows both the overlay and the ptext label, and 0 hides both.
-            if (mercenary_.slot_ != 0)
-            {
-                Gra[iIndex_].gameObject.SetActive(true);
-                Ptext[iIndex_].gameObject.SetActive(true);
-            }
-            else
-            {
-                Gra[iIndex_].gameObject.SetActive(false);
-                Ptext[iIndex_].gameObject.SetActive(false);
-            }
+            bool showMark = mercenary_.slot_ != 0;
+            Gra[iIndex_].gameObject.SetActive(showMark);
+            Ptext[iIndex_].gameObject.SetActive(showMark);
 
             // An enchant of 0 shows nothing. For example, an enchant of 2 shows "+2".
             if (mercenary_.enchant_ != 0)
@@ -193,16 +186,9 @@
             Enchant[iIndex_].gameObject.SetActive(true);
             Level[iIndex_].gameObject.SetActive(true);
             newitem[iIndex_].gameObject.SetActive(false);
-            if (mercenary_.slot_ != 0)
-            {
-                Gra[iIndex_].gameObject.SetActive(true);
-                Ptext[iIndex_].gameObject.SetActive(true);
-            }
-            else
-            {
-                Gra[iIndex_].gameObject.SetActive(false);
-                Ptext[iIndex_].gameObject.SetActive(false);
-            }
+            bool showMark = mercenary_.slot_ != 0;
+            Gra[iIndex_].gameObject.SetActive(showMark);
+            Ptext[iIndex_].gameObject.SetActive(showMark);
 
             if (mercenary_.enchant_ != 0)
             {
